The Display Text node can only show exactly what is wired into Text. A number wired into Text shows as "42", and there is no way to label it as "Score: 42" without building the string elsewhere. Users want an optional prefix on the node that comes before the text. Graphs saved before the prefix existed must still load.

Today `MakeIO` builds three inputs (Set Text, Text Object, Text) and one Start output. `SetText` writes `m_TextInputIn.GetString()` straight into the `TextObjectData`. Text also accepts Float and Int outputs, which makes it the natural place to show scores or counters. Yet the node has nowhere to put a label, so a wired Int of 42 always displays as "42". I want a fourth input, Prefix, of type String. When it reads as a non-empty string it goes in front of the text.

I put the pin after Text in `MakeIO`, so the existing pin positions stay the same. Old saves keep Set Text, Text Object and Text at indexes 0 to 2. The load constructor reads saved pins by position, so it has to treat the fourth input as optional. When the saved entry has more than three inputs, I take `Inputs[3]`'s identity and connection. Otherwise the pin gets a fresh id and `INVALID_GUID`, which is exactly what a new node gets. I count with LINQ's `Count()` because I have not checked whether the entry's inputs are a list or an array, and the extension method works on both. That means adding `using System.Linq`. The fresh-node constructor, which the factory's lambda calls, simply passes one more new id and connection pair.

In `SetText` the existing rule stays: a null Text stops the flow without `Run`. The prefix is read only after that check. A null or empty prefix leaves the text untouched, so an unconnected Prefix probably behaves exactly like today. With Text wired to an Int of 42 and Prefix reading "Score: ", the present code sets "42" and the new code sets "Score: 42". With Prefix unconnected, both set "42". An empty Text with a prefix now shows just the prefix, and I update the summary comment to say so. The comments on both constructors about pin counts and pin order also need updating.

A test should load an entry with only three inputs and check that it gets an unconnected Prefix and Start still at `Outputs[0]`. It should also check that a four-input entry keeps its saved Prefix id and connection, and that the prefix joins the text only when it is non-empty.

@@ -5,6 +5,7 @@
  * fixes the pin order.
  */
 using System;
+using System.Linq;
 using WorldBuilder.Core;
 using WorldBuilder.Core.Components;
 using WorldBuilder.Nodes;
@@ -17,6 +18,7 @@
 
     private InputBase m_GameObjectIn;
     private InputBase m_TextInputIn;
+    private InputBase m_PrefixIn;
 
     public override string NodeClassName => "Display Text";
 
@@ -24,9 +26,10 @@
     {
         VariableMode = WorldBuilder.Nodes.NodeBase.VarMode.getter;
 
-        // A fresh node gets a new id for each of its four pins and INVALID_GUID as every
+        // A fresh node gets a new id for each of its five pins and INVALID_GUID as every
         // connection.
         MakeIO(nodeInstanceGuid, 
+            Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             Guid.NewGuid(), WorldBuilder.Nodes.NodeTree.INVALID_GUID,
@@ -36,13 +39,17 @@
 
     public TextDispayNode(WorldBuilder.Nodes.NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
     {
-        // Saved pins are read by position: inputs Set Text, Text Object, Text, then the Start
-        // output, matching the order MakeIO adds them in; an entry with fewer than three inputs
-        // throws on indexing.
+        // Saved pins are read by position: inputs Set Text, Text Object, Text, the optional
+        // Prefix, then the Start output, matching the order MakeIO adds them in; an entry with
+        // fewer than three inputs throws on indexing, and one saved without a Prefix input gets
+        // a fresh, unconnected Prefix pin.
+        bool hasPrefix = nodeFileEntry.Inputs.Count() > 3;
         MakeIO(nodeFileEntry.Identity,
             nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
             nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
             nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
+            hasPrefix ? nodeFileEntry.Inputs[3].Identity : Guid.NewGuid(),
+            hasPrefix ? nodeFileEntry.Inputs[3].ConnectionGuid : WorldBuilder.Nodes.NodeTree.INVALID_GUID,
             nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid);
     }
 
@@ -50,6 +57,7 @@
         Guid flowInId, Guid flowInRef, 
         Guid goInputId, Guid goInputRef, 
         Guid textInputId, Guid textInputRef, 
+        Guid prefixInputId, Guid prefixInputRef, 
         Guid flowOutId, Guid flowOutRef)
     {
         //Flow
@@ -75,6 +83,11 @@
         };
         Inputs.Add(m_TextInputIn);
 
+        //Prefix
+        m_PrefixIn = new InputBase(NodeTree, ownerId, prefixInputId, "Prefix", WorldBuilder.Nodes.NodeFactory.VarType.String, SYMBOL_CIRCLE_FILLED);
+        m_PrefixIn.OutputReference = prefixInputRef;
+        Inputs.Add(m_PrefixIn);
+
         //Flow
         OutputBase outputBase = new OutputBase(NodeTree, ownerId, flowOutId, "Start", WorldBuilder.Nodes.NodeFactory.VarType.Flow, SYMBOL_FLOW);
         outputBase.InputReference = flowOutRef;
@@ -84,7 +97,7 @@
 
     /// <summary>
     /// Flow stops here without Run when no TextObjectData is found or the text reads as null; an
-    /// empty string is still set and passes flow on.
+    /// empty string is still set and passes flow on. A non-empty Prefix is placed before the text.
     /// </summary>
     private void SetText()
     {
@@ -96,6 +109,10 @@
 
         if (txt == null)
             return;
+
+        string prefix = m_PrefixIn.GetString();
+        if (!string.IsNullOrEmpty(prefix))
+            txt = prefix + txt;
 
         id.SetText(txt);
 
